In the tower climb panel, clicking a tower tab or a floor row while another action is still pending changes the remembered selection, although nothing is sent. A floor pick that gets no confirming reply is also remembered. Later actions can then target a floor the player is not looking at. Clicks during a pending action should leave the selection alone, and once any action ends the next one should use the displayed floor.

The selection lives in two fields, _selectedTowerIdx and _selectedFloorNumber, and the tab handler writes both, the floor handler just the second, before calling HandleTowerActionAsync. That method returns at once when _submitting is true, so a click made during a pending request changes the fields while its select_floor request is silently dropped. The second weakness is at the end of a request: the finally block lowers _submitting and repaints, but does nothing about a floor number that was written optimistically and never confirmed. Actions called without an override floor send _selectedFloorNumber, so a leftover value reaches the handler.

Take a tower whose SelectedFloor is 12. The player clicks the row for floor 15, and the reply brings no state. Today _selectedFloorNumber stays 15, while the repaint probably still shows 12 because it appears to draw from SelectedFloor; the next challenge is sent with 15. With the new lines the finally block puts the number back to 12, so the challenge goes out for 12. For the tab case, start at index 0 with a challenge pending and click tab 1. Today _selectedTowerIdx becomes 1, no request for that tower leaves, and the outcome of the first tower's challenge then lands on a panel pointing at the second. With the new lines the index stays 0.

I put the pending check in the two click handlers, because HandleTowerActionAsync only sees the click after the fields have changed. Each handler repaints before returning, since the tab group or list has probably already moved its own highlight to the clicked item. An accepted click also repaints from inside the same callback, so this is no new kind of reentrancy, and the repaint at the end of the request corrects the highlight again if the widget settles late. Queuing the click until the request ends would be the other choice, but a choice made against an old state could be wrong by the time it is sent.

For the leftover floor I reset only the number, from the selected tower's SelectedFloor, and I do it after RefreshViews, which should have clamped the index by then; the bounds check covers an empty tower list. I prefer this to calling SyncSelections there, because that method probably also jumps to the tower with an active run, which would move the player's tab after a mere failure. Running it in every case is harmless: after an adopted state the number should already match, and if the callback throws, the finally block still runs and the exception goes on as before. The target floor of a running request is a local variable, so the reset cannot alter it.

The comment saying that a tab click still changes _selectedTowerIdx becomes false and has to be rewritten. The bridge only creates, opens, closes, disposes, queries and pushes state, so its calls are unaffected. A test should hold the callback open, click another tab and another row, and check that one request went out and the selection is unchanged. A second should return null for a floor pick and check which floor the next challenge carries.

@@ -500,6 +500,13 @@
             // select the tower's stored floor; the new tab is repainted only once a response
             // arrives.
             if (_suppressTabCallback || index < 0 || index >= _state.Towers.Count) return;
+            if (_submitting)
+            {
+                // The select_floor request would be dropped, so the selection must not move
+                // either; the repaint puts the tab highlight back on the tower being shown.
+                RefreshViews();
+                return;
+            }
             _selectedTowerIdx = index;
             var towerState = _state.Towers[index];
             _selectedFloorNumber = towerState.SelectedFloor;
@@ -513,6 +520,12 @@
             // Row indices line up with FloorNodes because RefreshViews builds the list from them
             // in the same order.
             if (index < 0 || index >= activeTower.FloorNodes.Count) return;
+            if (_submitting)
+            {
+                // Same as for the tabs: keep the current floor and restore the row highlight.
+                RefreshViews();
+                return;
+            }
 
             _selectedFloorNumber = activeTower.FloorNodes[index].Floor;
             _ = HandleTowerActionAsync("select_floor", _selectedFloorNumber);
@@ -524,11 +537,13 @@
         /// </summary>
         private async Task HandleTowerActionAsync(string action, int? overrideFloor = null)
         {
-            // While one request is pending, others are dropped; a tab click meanwhile still
-            // changes _selectedTowerIdx.
+            // While one request is pending, others are dropped; the tab and floor handlers
+            // leave the selection untouched during that time.
             if (_submitting || OnTowerActionRequested == null) return;
             if (_selectedTowerIdx < 0 || _selectedTowerIdx >= _state.Towers.Count) return;
             var activeTower = _state.Towers[_selectedTowerIdx];
+            // Without an override the remembered floor is sent; the finally block below keeps it
+            // equal to the tower's SelectedFloor once a request has ended.
             int targetFloor = overrideFloor ?? _selectedFloorNumber;
             // A non-positive floor falls back to the tower's SelectedFloor.
             if (targetFloor <= 0)
@@ -565,6 +580,13 @@
                 // the label to StatusMessageZh.
                 _submitting = false;
                 RefreshViews();
+                // A floor pick that no returned state confirmed is forgotten here, so the next
+                // action targets the floor on display. Done after RefreshViews has clamped the
+                // tower index.
+                if (_selectedTowerIdx >= 0 && _selectedTowerIdx < _state.Towers.Count)
+                {
+                    _selectedFloorNumber = _state.Towers[_selectedTowerIdx].SelectedFloor;
+                }
                 if (resultFeedback != null && _feedbackLabel != null)
                 {
                     _feedbackLabel.SetContent(resultFeedback);
